The tappable image control gives no sign when its command cannot run. The button that takes the taps is fully transparent, so when the bound command's CanExecute is false the button quietly ignores taps, yet the image still looks exactly as tappable as before. Header and toolbar icons such as accept or next then look broken rather than unavailable. The image should fade while the command cannot execute and return to full strength when it can. Callers need to be able to set the faded opacity or turn the fading off, and to ask whether the control currently accepts taps.

The control places an Image and a transparent Button in the same cell of a one-by-one Grid. The Button is added second, so it sits on top and receives every tap, and its Command is bound to a property name of the binding context, either in SetLayout or later through the write-only CommandProperty setter. Because the Button has a transparent background and border, the only visible part of the control is the image. Nothing connects the Button's state to that image.

Xamarin.Forms drives a Button's IsEnabled from its Command's CanExecute. It re-evaluates IsEnabled when the Command is assigned, when the binding context changes and the binding resolves a different command, and when the command raises CanExecuteChanged. So a disabled command already blocks taps correctly. The gap is purely visual: the disabled state lives on an element the user cannot see. For example, if a view model exposes an AcceptCommand whose CanExecute returns false until a form is valid, the header icon today stays at opacity 1 and a tap does nothing. With the change, the same icon sits at opacity 0.4 until CanExecute turns true, and then it returns to 1.

The reaction has to be tied to the Button's IsEnabled rather than to the command object itself. I could subscribe to the command's CanExecuteChanged directly, but that would mean tracking which command is currently bound. That command changes when the binding context changes and when CommandProperty rebinds it, and I would have to unsubscribe from the old one each time. The Button already does that bookkeeping and reports the result through IsEnabled, so listening to the Button's PropertyChanged for VisualElement.IsEnabledProperty.PropertyName covers every route in one place. I expect that the coerced IsEnabled value still raises PropertyChanged when it flips. That is how the Button refreshes its own enabled state, but it still has to be checked on the Forms version the project uses.

I subscribe in SetLayout right after the Button is created and before its command binding is set. That way a change caused by the binding itself is not missed. The image already exists at that point, because _buttonImage is created before _button, so the handler can safely touch it even if it fires during construction. After Content is assigned I also call the update once, so the initial opacity matches the Button's state. With no binding context yet, the command is null and the Button is enabled, which gives opacity 1, the same as today.

The update itself is a single assignment. The image gets the disabled opacity when dimming is on and the Button is not enabled, and 1 otherwise. The image is private to the control, and no property on the control exposes the image's opacity, so callers cannot have set it. Overwriting it therefore loses nothing. The ContentView's own Opacity is a separate value on the outer element and still works as a multiplier on top of this. I keep the image's enabled opacity at exactly 1 rather than remembering a previous value, because no path in the control sets anything else.

Callers get two settable properties. DisabledImageOpacity defaults to 0.4, exposed as a public constant so callers can reset to it. It is clamped into the range 0 to 1 with Math.Max and Math.Min, because an opacity outside that range means nothing. Setting 1.5 stores 1, which shows no dimming, and setting -0.2 stores 0, which hides the image while disabled. DimImageWhenDisabled defaults to true and lets a caller keep the old look for an icon whose disabled state is signalled some other way. Both setters reapply the state at once, so changing them while the command is disabled takes effect immediately and does not wait for the next IsEnabled flip.

Several callers set properties through object initializers, such as ImageVerticalLayoutOptions on the plus button. Those assignments run after the constructor, so _button and _buttonImage already exist when the new setters run. There is no path where the setters run before SetLayout, because both constructors call it first. That is why the update needs no guard for missing children.

I also add a read-only IsCommandEnabled that returns the Button's IsEnabled. Without it a page that wants to react to the same state, for instance to change a label beside the icon, would have to look up the command and call CanExecute itself. That would duplicate the rule the Button already applies. It sits next to CommandProperty, whose comment I extend to say that after a rebind the image follows the new command through the Button's enabled state. Without that note the comment would describe only the binding and leave the new behaviour unmentioned.

The header comment at the top also needs a sentence. It explains why the transparent Button makes the disabled state invisible and what the control now does about it. The new lines need two imports. System is needed for Math, and System.ComponentModel for PropertyChangedEventArgs in the handler signature, since BindableObject.PropertyChanged is a standard PropertyChangedEventHandler.

I deliberately do not touch the constructors, the layout rules, ImageSource, or the layout option properties. The sizing comments about star cells and zero sizes stay true. Every existing caller still compiles unchanged, because the constructor signatures and the existing property names stay the same. The one behaviour a caller will notice is intended: an icon whose bound command reports CanExecute false now renders faded. In the navigation header this affects the accept button and any button whose command a page rebinds through CommandProperty.

One edge case is a control built with no command property name, as with an icon whose command is assigned later or never. The Button then has no Command, stays enabled, and the image stays at full opacity. That matches today and does not suddenly dim decorative uses. Another edge case is CommandProperty being set to a name the binding context lacks. The binding then resolves to null, the Button is enabled, and the image is undimmed. That is consistent with taps being accepted, even though they do nothing.

I considered overriding OnBindingContextChanged to refresh the image, but it would be redundant. A new context changes the Button's Command, which in turn fires the IsEnabled notification when the value actually changes. Calling the update from two places would only hide a missing notification if there were one, and I would rather a test catch that.

A test should build the control against a view model whose command's CanExecute starts false. It should assert that the image opacity is 0.4 and that IsCommandEnabled is false. It should then raise CanExecuteChanged with CanExecute now true and assert opacity 1. A second case sets DimImageWhenDisabled to false while the command is disabled and expects opacity 1 immediately. A third sets DisabledImageOpacity to 1.5 and to -0.2 and reads back 1 and 0. Since the image is private, the tests either go through the platform renderer or inspect Content's children. Checking IsCommandEnabled alongside opacity keeps the assertions tied to the public surface.

Finally, a rebinding case matters for the header. Call CommandProperty with the name of a second command whose CanExecute differs from the first, and check that the image opacity follows the new command without any further call. That confirms the choice to listen on the Button rather than on a specific command instance.

@@ -4,15 +4,25 @@
  * constructors go through SetLayout, which sizes the cell and the image and sets the bindings; the
  * shorter constructor uses the cell size as the image size. The public properties reach into the
  * image and button that SetLayout created.
+ *
+ * Because the Button is transparent, its disabled state would otherwise be invisible: when the bound
+ * command cannot execute, the image is faded to DisabledImageOpacity so the control no longer looks
+ * tappable, and it returns to full opacity as soon as the command can execute again.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Ixdetec.Client.ClientService.Views.Controls
 {
     public class CLImageButton : ContentView
     {
+        public const double DefaultDisabledImageOpacity = 0.4;
+
         Image _buttonImage;
         Button _button;
+        double _disabledImageOpacity = DefaultDisabledImageOpacity;
+        bool _dimImageWhenDisabled = true;
 
         public CLImageButton(int width, int height, string commandPropertyName, string imagePropertyName = null)
         {
@@ -33,8 +43,15 @@
         public string CommandProperty
         {
             // Write-only: rebinds the button's command to another property name of the binding
-            // context, replacing any command binding set in SetLayout.
+            // context, replacing any command binding set in SetLayout. The image then follows the
+            // new command's CanExecute through the button's enabled state.
             set { _button.SetBinding(Button.CommandProperty, value); }
+        }
+
+        public bool IsCommandEnabled
+        {
+            // True while the button accepts taps, which follows the bound command's CanExecute.
+            get { return _button.IsEnabled; }
         }
 
         public LayoutOptions ImageVerticalLayoutOptions
@@ -58,6 +75,33 @@
             set
             {
                 _buttonImage.HorizontalOptions = value;
+            }
+        }
+
+        public double DisabledImageOpacity
+        {
+            get
+            {
+                return _disabledImageOpacity;
+            }
+            set
+            {
+                // Opacity outside 0..1 has no meaning, so keep the value within that range.
+                _disabledImageOpacity = Math.Max(0, Math.Min(1, value));
+                UpdateImageState();
+            }
+        }
+
+        public bool DimImageWhenDisabled
+        {
+            get
+            {
+                return _dimImageWhenDisabled;
+            }
+            set
+            {
+                _dimImageWhenDisabled = value;
+                UpdateImageState();
             }
         }
 
@@ -112,6 +156,8 @@
                 BackgroundColor = Color.Transparent,
                 BorderColor = Color.Transparent
             };
+            // Subscribe before binding so an enabled change caused by the binding is not missed.
+            _button.PropertyChanged += OnButtonPropertyChanged;
             if (!string.IsNullOrEmpty(commandPropertyName))
             {
                 _button.SetBinding(Button.CommandProperty, commandPropertyName);
@@ -123,6 +169,22 @@
             grid.VerticalOptions = height == 0 ? LayoutOptions.CenterAndExpand : LayoutOptions.Center;
 
             Content = grid;
+            UpdateImageState();
+        }
+
+        void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Button drives IsEnabled from the command's CanExecute, including after
+            // CanExecuteChanged, a new binding context or a rebound CommandProperty.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateImageState();
+            }
+        }
+
+        void UpdateImageState()
+        {
+            _buttonImage.Opacity = _dimImageWhenDisabled && !_button.IsEnabled ? _disabledImageOpacity : 1;
         }
     }
 }
